When board data is wrong, the grid fails late and says little. A stacked spawn into an empty cell, or a spawn without a prefab, dies on a bare null reference. A monolith loop that cannot be merged fails with the merge half done. One piece throwing, or a destroyed root still registered, ends a whole event dispatch, so whoever waits on it never resumes. Duplicate-cell messages are split or omit the cell. Bad spawns should throw a clear exception before changing anything, impossible merges should be reported and skipped, dispatch should report and carry on, and messages should name the cell and objects.

The failures I care about here share a shape: something in the board data is wrong, the grid notices only when it dereferences a null, and by then it has already changed state. Most of these operations are coroutines, which makes that worse. When a Unity coroutine throws, it simply ends, and any coroutine yielding on it is never resumed. BoardHandler yields on DispatchGameplayEvent for TurnFinished and later on HandleMonoliths, so an exception in either can leave the turn waiting for good, with one console line that does not say where on the board to look.

The dispatch is the widest exposure. It takes each entry of gridLookup and calls entry.Value.GetComponent straight away. If that object has been destroyed but its entry remains, Unity throws a missing reference there. It then calls OnGameplayEvent directly on the root and on each stacked piece, so any exception in a piece's handler escapes the iterator too. With ten tiles and a bad handler on the third, the remaining seven never hear about the event.

There is a second consequence for stacked pieces. Each one is put into dispatchHelper before its event is sent, and a piece already in there is not sent anything. That table is probably emptied when the dispatch reaches its end, so an exception partway leaves entries behind, and the next dispatch would silently skip those pieces. The damage from one bad handler therefore outlives the event that caused it.

I considered a try/finally around the whole dispatch body. It would tidy dispatchHelper, but the caller would still be stuck and the remaining tiles still skipped. Catching around the single handler call is better: the iterator stays alive, every other piece gets its event, and the wait on IsRunningActionObject remains outside the try, where yielding is unproblematic. The catch is broad, which I normally avoid, but this is a boundary between the grid and arbitrary piece behaviour, and the exception is still logged in full through Debug.LogException.

The message has to say more than the exception does, since a stack trace names the method but not which of many identical tiles was involved. I take the piece's name and gridLocation before the call, because the handler may destroy the piece and reading its name afterwards would raise a new error inside the catch. The event type goes into the text, together with the custom event name when one is given. A destroyed root gets a warning with its cell and is skipped; I do not remove the entry, because changing gridLookup while it is being enumerated would break the enumeration.

One limit remains. If a handler starts an action object and then throws, the loop still waits for that action, as it does after a handler that returns normally. That is right if the action really is running, but whether a half-started action can claim to run forever is in GamePiece and still has to be checked.

Spawning is next. SpawnGamePiece looks up the current root without requiring one for a stacked spawn or checking that the prefab is set. For a stacked spawn, toBeStackedOn falls back to currentRootObject, so in an empty cell StackObject receives null after the new piece already exists. The result is a null reference plus a stray piece in the scene. A missing prefab is probably worse for an ordinary spawn, because the old root is likely being replaced before the prefab is first used.

Both checks therefore go at the very top, before the cell is touched. I throw rather than log and return null. Callers get an exception in these cases today, and a null return would only move the null reference into their code. An ArgumentException for the missing prefab and an InvalidOperationException for the empty cell describe the two mistakes properly. GamePiece_MetaBulb passes growthReplacementPrefab into this method, so a forgotten inspector field is a realistic way to reach the first one.

With values: stacking a prefab called Flower into a cell without a root currently creates the Flower object and then fails on a null base. With the check, nothing is created and the message reads that it can't stack Flower at that cell because there is no root object to stack it on. The later comment warning that StackObject may get a null base stops being true, so I reword it.

Merging monoliths has the most state to lose. CombineMonoliths raises numMonolithActions and monolithsCombining first, waits half a second, and only reads toCombine[0].combinedPrefab.spawnPrefab after every monolith in the loop has received its CombineMonoliths event. If that prefab is missing, the loop has already been told it is merging and both counters stay raised. Taking a loop whose oldest member is a level 3 monolith with an empty combinedPrefab, and both counters starting at 0, they end at 1 and stay there, and HandleMonoliths never comes back.

The fix is to settle whether the merge is possible before any of that. This needs the oldest monolith, so the sort has to move ahead of the counters and the wait. The comparison is unchanged and the ages it uses probably do not reorder in half a second. I keep reading gridCoord after the wait, as now. For the level 3 example the counters are never raised, an error says that the loop can't be combined because the monolith has no combinedPrefab, and the coroutine finishes normally, so its waiter continues.

The check covers four separate reasons, each with its own wording: no combinedPrefab, a combinedPrefab without a spawnPrefab, a spawnPrefab that is not a monolith, and no root in the target cell. The third matters because the merged piece is presumably treated as a monolith afterwards, and the fourth because the merged piece is stacked and would hit the new spawn exception. Wrapping the whole merge in try/finally was the alternative. It would restore the counters, but it would not undo the events already sent or wake the waiting coroutine, so refusing early is the better answer.

The duplicate messages are a smaller gap. GridInitialize writes a plain log for the newcomer and a separate warning for the existing piece, while DebugBuildGrid writes a text ending in a colon with nothing after it. One shared warning now names the cell, the object that keeps it and the object left out. For TileA already in a cell and TileB arriving, it says TileB is left out of the lookup, and clicking it selects TileB. Selecting TileA from its own log line is lost, but its name is in the text. Which object wins does not change.

Tests should pin the state as much as the text. A stacked spawn into an empty cell should throw InvalidOperationException and leave no extra object; a null prefab should throw ArgumentException with the old root still in place. A dispatch in which one piece throws should still reach the others, complete, and reach every stacked piece on the following dispatch. A loop with no combinedPrefab should leave both counters as they were and let HandleMonoliths finish. A valid merge should behave as before, including the half-second pause.

@@ -259,9 +259,7 @@
                 {
                     //if the debugger says we have a duplicate object, then this only happens in editor script because
                     //we have to destroy objects in editor in a different way.
-                    GameObject existingObj = gridLookup[child.gridLocation];
-                    Debug.Log("Warning: Initializing grid, and there's already an object at this grid location: " + child.gridLocation, child.gameObject);
-                    Debug.LogWarning("Existing piece at this location: " + existingObj.name, existingObj);
+                    LogDuplicateObject("Initializing grid", child.gridLocation, gridLookup[child.gridLocation], child.gameObject);
                 }
                 else
                 {
@@ -286,6 +284,28 @@
     public Coroutine DispatchGameplayEvent(GameplayEventType type, string customEventName = null)
     {
         return StartCoroutine(DispatchGameplayEvent_Internal(type, customEventName));
+    }
+    //Sends the event to a single piece. If its handler throws we report which piece it was and carry on, because an exception
+    //would end the dispatch coroutine and whoever is waiting on it would never resume.
+    void SendGameplayEvent(GamePiece piece, GameplayEventType type, string customEventName)
+    {
+        // Read before the call, since the handler may destroy the piece.
+        string pieceName = piece.name;
+        GridCoordAxial location = piece.gridLocation;
+        try
+        {
+            piece.OnGameplayEvent(type, this, customEventName);
+        }
+        catch (System.Exception e)
+        {
+            string eventName = type.ToString();
+            if (!string.IsNullOrEmpty(customEventName))
+                eventName += " (" + customEventName + ")";
+
+            Debug.LogError("Piece " + pieceName + " at " + location + " failed to handle event " + eventName
+                + ". Continuing with the other pieces.", piece);
+            Debug.LogException(e, piece);
+        }
     }
     IEnumerator DispatchGameplayEvent_Internal(GameplayEventType type, string customEventName)
     {
@@ -293,10 +313,18 @@
         // event is running breaks the enumeration.
         foreach (KeyValuePair<GridCoordAxial, GameObject> entry in gridLookup)
         {
+            // The stale entry is only reported, not removed, because we are enumerating gridLookup.
+            if (entry.Value == null)
+            {
+                Debug.LogWarning("Skipping event " + type + " at " + entry.Key
+                    + ": the root object was destroyed but is still in the grid lookup.", this);
+                continue;
+            }
+
             GamePiece gamePiece = entry.Value.GetComponent<GamePiece>();
             if (gamePiece)
             {
-                gamePiece.OnGameplayEvent(type, this, customEventName);
+                SendGameplayEvent(gamePiece, type, customEventName);
                 // Events are handled one piece at a time: the next piece is not told until this
                 // piece's action object has finished.
                 while (gamePiece.IsRunningActionObject())
@@ -310,7 +338,7 @@
                     if (!dispatchHelper.ContainsKey(stacked))
                     {
                         dispatchHelper.Add(stacked, true);
-                        stacked.OnGameplayEvent(type, this, customEventName);
+                        SendGameplayEvent(stacked, type, customEventName);
                         while (stacked.IsRunningActionObject())
                             yield return null;
                     }
@@ -369,7 +397,21 @@
 
     public GamePiece SpawnGamePiece(GridCoordAxial targetLocation, GamePiece prefab, bool createdAsStacked = false, int overridePointVal = 0)
     {
+        // Both checks come before anything is created or destroyed, so a bad call leaves the cell
+        // as it was.
+        if (!prefab)
+        {
+            throw new System.ArgumentException("Can't spawn a piece at " + targetLocation
+                + ": no prefab was given.", "prefab");
+        }
+
         GameObject currentRootObject = GetObjectAt(targetLocation, false);
+        if (createdAsStacked && !currentRootObject)
+        {
+            throw new System.InvalidOperationException("Can't stack " + prefab.name + " at " + targetLocation
+                + ": there is no root object in that cell to stack it on.");
+        }
+
         GamePiece currentRootGamePiece = currentRootObject ? currentRootObject.GetComponent<GamePiece>() : null;
         GamePiece topmostObject = currentRootObject != null ? GetTopMostObject(currentRootObject).GetComponent<GamePiece>() : null;
         // topmostObject means a piece stacked above the root; a lone root counts as having nothing
@@ -412,8 +454,8 @@
         //this is for spawning new pieces on top of others (like pom flowers), otherwise we leave the original grid object alone and add to the top
         if (createdAsStacked)
         {
-            // If nothing is stacked yet, the new piece goes directly onto the root; this needs a
-            // root at targetLocation or StackObject gets a null base.
+            // If nothing is stacked yet, the new piece goes directly onto the root, which was
+            // checked to exist at the top of this method.
             GameObject toBeStackedOn = topmostObject ? topmostObject.gameObject : currentRootObject;
             StackObject(toBeStackedOn, newPiece.gameObject);
         }
@@ -553,21 +595,52 @@
         yield return null;
     }
 
+    //Gets the prefab a loop turns into, going by its oldest monolith. If the loop can't be combined this logs the reason and returns null.
+    GamePiece GetCombinedMonolithPrefab(GamePiece_Monolith oldest)
+    {
+        GamePiece spawnPrefab = oldest.combinedPrefab != null ? oldest.combinedPrefab.spawnPrefab : null;
+        string problem = null;
+        if (oldest.combinedPrefab == null)
+            problem = "it has no combinedPrefab";
+        else if (spawnPrefab == null)
+            problem = "its combinedPrefab has no spawnPrefab";
+        else if (spawnPrefab.GetComponent<GamePiece_Monolith>() == null)
+            problem = "its spawnPrefab " + spawnPrefab.name + " is not a monolith";
+        else if (!GetObjectAt(oldest.gridLocation, false))
+            problem = "there is no root object in its cell to stack the result on";
+
+        if (problem == null)
+            return spawnPrefab;
+
+        Debug.LogError("Can't combine the monolith loop led by " + oldest.name + " at " + oldest.gridLocation
+            + " (level " + oldest.mLevel + "): " + problem + ".", oldest);
+        return null;
+    }
+
     //Does a bunch of special garden game specific stuff involving merging monoliths. Bit messy, note to code cleaner up if it becomes an issue.
     IEnumerator CombineMonoliths(List<GamePiece_Monolith> toCombine)
     {
+        //set to new level
+        toCombine.Sort(delegate (GamePiece_Monolith p1, GamePiece_Monolith p2)
+        {
+            int val = p1.mActivationAge.CompareTo(p2.mActivationAge);
+            if (val == 0)
+                val = p1.mCreationAge.CompareTo(p2.mCreationAge);
+
+            return val;
+        });
+        // Checked before the counters go up and before any piece is touched, so a loop that can't
+        // be combined is left as it is and the turn can go on.
+        GamePiece nextMono = GetCombinedMonolithPrefab(toCombine[0]);
+        if (nextMono == null)
+        {
+            mCheckingLoops = false;
+            yield break;
+        }
+
         BoardHandler.Instance().numMonolithActions++;
         BoardHandler.Instance().monolithsCombining++;
         yield return new WaitForSeconds(0.5f);
-        //set to new level
-        toCombine.Sort(delegate (GamePiece_Monolith p1, GamePiece_Monolith p2)
-        {
-            int val = p1.mActivationAge.CompareTo(p2.mActivationAge);
-            if (val == 0)
-                val = p1.mCreationAge.CompareTo(p2.mCreationAge);
-
-            return val;
-        });
         // The oldest activated monolith gives the cell where the combined monolith spawns, and its
         // prefab and level are used.
         GridCoordAxial gridCoord = toCombine[0].gridLocation;
@@ -665,7 +738,6 @@
             combining.OnGameplayEvent(GameplayEventType.CombineMonoliths, this);
         }
         int combinedMonolithValue = 0;
-        GamePiece nextMono = toCombine[0].combinedPrefab.spawnPrefab;
         int level = toCombine[0].mLevel;
         // Merged monoliths are taken out of the active list and from every remaining monolith's
         // connections before the new one spawns.
@@ -767,9 +839,15 @@
             }
             else
             {
-                Debug.Log("Found potential duplicate object in grid: ", child.gameObject);
-            }
-        }
+                LogDuplicateObject("Debug building grid", calcLoc, gridLookup[calcLoc], child.gameObject);
+            }
+        }
+    }
+    //Names both objects, since the ignored one is still in the scene but can't be reached through the lookup.
+    void LogDuplicateObject(string operation, GridCoordAxial gridPos, GameObject kept, GameObject ignored)
+    {
+        Debug.LogWarning(operation + ": the cell " + gridPos + " is already taken by " + kept.name + ", so "
+            + ignored.name + " is left out of the grid lookup.", ignored);
     }
     public GridCoordAxial CalculateChildGridPos(Transform child)
     {
